The worker's set-up handshake is stricter and less informative than it needs to be. If the location sent by the caller is empty or is a plain file path rather than a code base URI, the whole set-up fails. That happens even though preparing the DLL search path is only a convenience and the type could still be resolved. When the requested type has no public parameterless constructor, the caller gets the runtime's generic message, which does not say which type was at fault. The set-up should fail only when the target really cannot be created, and that failure should name the type.

SetUpAndCreateObjectInstance does all of the set-up work inside one using block. It reads the loading strategy and deserializes the start info. It reads the location and the type name. It converts the location with new Uri(location).LocalPath. If that file exists, it sets the DLL directory and prepends the current directory to PATH. It then resolves the type through QualifiedInfo.DeserializedType, creates it with Activator.CreateInstance and replies with the process id. Any exception along the way lands in the catch block, which sends a Failed reply carrying Utils.SerializeException(ex) and returns null.

The first weakness is the Uri constructor. It accepts an absolute URI or a rooted Windows path. For an empty string, or a relative path such as "plugins\Worker.dll", it throws UriFormatException. The catch block turns that into a failed handshake, so RpcCaller probably never gets a process id and the worker is useless. The only thing the location feeds is the DLL lookup preparation, and that step is already optional: when File.Exists is false, the code skips it and carries on. So a location that merely fails to parse is treated more harshly than one that parses but names a missing file. That is inconsistent, and it is a real gap when the caller's assembly has no usable code base.

The second weakness is instance creation. The comment already says that Activator.CreateInstance(Type) needs a public parameterless constructor, but nothing checks for one. A type with only a constructor taking arguments reaches Activator and fails with MissingMethodException. That message comes from the runtime and may not name the type at all. The neighbouring failure cases, "could not be found" and "could not loaded", both carry the type name in a CoreException. This case should be reported the same way.

I want the method to read as three stages. Reading the header stays where it is, but the using block closes right after the four reads, so the reader no longer spans the rest of the work. Preparing the DLL lookup becomes a static PrepareDllLookup(location), with the location parsing in a small ResolveLocalPath helper. Creating the target becomes a static CreateTarget(typeName). The method body shrinks to a short sequence, and the reply handling stays exactly as it is. Type type moves out of the method because it is only needed inside CreateTarget. In its place I declare InstanceStartInfo startInfo outside the using, so it is still available for the SetUpResult.

Closing the reader before SendReply instead of after changes nothing observable. NonClosingStream keeps the input open either way, and the reply goes to outputStream, which the reader never touches. The order of side effects stays the same. AssemblyLoader.LoadingStrategy is set first, the start info is deserialized next, then both strings are read. The DLL lookup is prepared before the type is resolved, so type resolution still sees the new DLL directory and PATH.

ResolveLocalPath returns null for a null or empty location. For anything Uri.TryCreate accepts as an absolute URI, it returns LocalPath when the URI is a file URI and null otherwise. Anything else is treated as a path and passed through Path.GetFullPath, so a relative path is taken against the current directory. If GetFullPath throws, for example on illegal characters, the helper returns null instead of failing the set-up. That matches the file's existing habit of swallowing errors around the PATH update. PrepareDllLookup returns early on null or when File.Exists is false. Otherwise it runs the same SetDllDirectory call and the same PATH update as today, with the same strings and the same empty catch.

I considered keeping new Uri(location) and wrapping it in a try/catch. That would quietly accept some malformed input without ever turning a plain path into something File.Exists can check. TryCreate followed by GetFullPath handles both shapes the caller might plausibly send and never throws. Non-file absolute URIs now give null, where the old code took their LocalPath and probed the file system with it. Such a path could only match by accident, so skipping it is the safer reading of the existing intent.

For CreateTarget, the resolution and both existing CoreException messages move unchanged, including the "could not loaded" wording, which callers may match on. Before calling Activator, I check !type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null. If that holds, I throw a CoreException in the same string.Format and CultureInfo.InvariantCulture style, naming the type as having no public parameterless constructor. Value types always have a parameterless constructor, which is why they are excluded. GetConstructor with Type.EmptyTypes looks only at public instance constructors, which matches what Activator.CreateInstance(Type) requires. Interfaces have no constructors, so they now get the named message too. Abstract classes with a public constructor still reach Activator and fail as before. The new check does not claim to cover them.

Here is one example. A location of "file:///C:/apps/tasks/Worker.dll" with an existing file gives LocalPath "C:\apps\tasks\Worker.dll" and DLL directory "C:\apps\tasks" under both versions, so nothing changes for the common case. A rooted Windows path such as "C:\apps\tasks\Worker.dll" parses as a file URI in both versions and also behaves the same. An empty location makes today's code throw UriFormatException, and the caller receives a Failed reply. Under the new code, ResolveLocalPath returns null, the lookup is skipped, the type resolves normally and the caller receives Success with the process id. A location of "plugins\Worker.dll" fails today. Under the new code, it becomes the current directory plus "plugins\Worker.dll", and when that file exists its folder becomes the DLL directory.

Here is a second example, for creation. Take a type whose only constructor takes an int. Today the caller receives a Failed reply whose exception is the runtime's MissingMethodException. With the change, it receives a Failed reply whose exception is a CoreException reading "type '…' has no public parameterless constructor", with the type name as sent. A type that cannot be found still yields "type '…' could not be found". A nullable value type, for which Activator returns null, still yields the "could not loaded" message.

Nothing that callers rely on changes shape. ServerMain, SendReply, Formatter, SetUpResult and its fields, and SetUpAndCreateObjectInstance keep their signatures. RpcServerImpl still gets a SetUpResult or null. RpcCaller still reads an int process id on success. The TicketWaitHandlePair class is not touched. The helpers are private statics, so no other file can come to depend on them by accident.

Some comments need mending. The file header says set-up prepares DLL lookup. That is now true only when the location names a local file, so I qualify it. The long comment about the code base URI and LocalPath moves to the helpers and is corrected to describe the plain-path case. The comment about Activator's requirement stays next to the new check, where it now explains the check.

Tests should pin down ResolveLocalPath for an empty string, a file URI, a rooted path, a relative path, an http URI and a path with invalid characters. The expectations are null, the local path, the same path, the full path, null and null. A set-up test with an empty location should end in Success. Another should check that a type with only a parameterized constructor produces a CoreException naming the type. A regression test should confirm that an unknown type name still reports "could not be found" and that a valid file URI still sets the DLL directory.

@@ -2,7 +2,8 @@
  * Worker-side helper that performs the initial handshake and sends serialized replies. ServerMain
  * is the entry point handed to the worker process; it builds an RpcServerImpl around this object
  * and serves until the streams end. SetUpAndCreateObjectInstance reads the caller's setup header,
- * prepares DLL lookup, instantiates the target type and answers with this process's id.
+ * prepares DLL lookup when the location names a local file, instantiates the target type and
+ * answers with this process's id.
  * TicketWaitHandlePair carries a call's ticket and wait handle back to the caller.
  */
 using System;
@@ -56,6 +57,39 @@
 			public object Target;
 		}
 
+		/// <summary>
+		/// Resolves the type sent by the caller and creates the target. Types that cannot be
+		/// created are reported by name, so the caller sees which type was at fault.
+		/// </summary>
+		static object CreateTarget(string typeName)
+		{
+			var type = QualifiedInfo.DeserializedType(typeName);
+
+			if (type == null)
+				throw new CoreException(string.Format(
+					CultureInfo.InvariantCulture,
+					S._("type '{0}' could not be found"),
+					typeName));
+
+			// Activator.CreateInstance(Type) needs a public parameterless constructor; value
+			// types always have one.
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+				throw new CoreException(string.Format(
+					CultureInfo.InvariantCulture,
+					S._("type '{0}' has no public parameterless constructor"),
+					typeName));
+
+			var target = Activator.CreateInstance(type);
+
+			if (target == null)
+				throw new CoreException(string.Format(
+					CultureInfo.InvariantCulture,
+					S._("type '{0}' could not loaded, no extra messages available"),
+					typeName));
+
+			return target;
+		}
+
 		public SetUpResult SetUpAndCreateObjectInstance(Stream inputStream, Stream outputStream)
 		{
 			// The reply starts as Failed so that any exception path reports a failure.
@@ -66,63 +100,31 @@
 			{
 				string location;
 				string typeName;
-				Type type;
+				InstanceStartInfo startInfo;
 
 				// NonClosingStream keeps the input open when the reader is disposed, because later
 				// requests arrive on the same stream.
 				using (var reader = new BinaryReader(new NonClosingStream(inputStream)))
 				{
 					AssemblyLoader.LoadingStrategy = (LoadingStrategy)reader.ReadInt32();
-					var startInfo = (InstanceStartInfo)_formatter.Deserialize(inputStream);
+					startInfo = (InstanceStartInfo)_formatter.Deserialize(inputStream);
 					location = reader.ReadString();
 					typeName = reader.ReadString();
-
-					// The caller sends a code base URI, and LocalPath turns it into a file path.
-					// When that file exists, its folder becomes the DLL directory, and the current
-					// directory is put in front of PATH.
-					location = new Uri(location).LocalPath;
-
-					if (File.Exists(location))
-					{
-						SafePInvoke.SetDllDirectory(Path.GetDirectoryName(location));
-						try
-						{
-							Environment.SetEnvironmentVariable(
-								S._("PATH"),
-								Environment.CurrentDirectory
-								+ S._(";")
-								+ SafeUtils.GetEnvironmentVariable(S._("PATH")));
-						}
-						catch (Exception)
-						{
-						}
-					}
-
-					type = QualifiedInfo.DeserializedType(typeName);
-
-					if (type == null)
-						throw new CoreException(string.Format(
-							CultureInfo.InvariantCulture,
-							S._("type '{0}' could not be found"),
-							typeName));
-
-					// Activator.CreateInstance(Type) needs a public parameterless constructor.
-					var target = Activator.CreateInstance(type);
-
-					if (target == null)
-						throw new CoreException(string.Format(
-							CultureInfo.InvariantCulture,
-							S._("type '{0}' could not loaded, no extra messages available"),
-							typeName));
-
-					reply.Status = RpcStatus.Success;
-					// On success the reply carries the process id, which RpcCaller.Start uses to
-					// open the worker process.
-					reply.ReturnValue = Process.GetCurrentProcess().Id;
-					SendReply(outputStream, reply);
-
-					return new SetUpResult { Target = target, StartInfo = startInfo };
 				}
+
+				// Preparing the DLL lookup is optional: a location that names no existing local
+				// file leaves the search path as it is instead of failing the set-up.
+				PrepareDllLookup(location);
+
+				var target = CreateTarget(typeName);
+
+				reply.Status = RpcStatus.Success;
+				// On success the reply carries the process id, which RpcCaller.Start uses to
+				// open the worker process.
+				reply.ReturnValue = Process.GetCurrentProcess().Id;
+				SendReply(outputStream, reply);
+
+				return new SetUpResult { Target = target, StartInfo = startInfo };
 			}
 			catch (Exception ex)
 			{
@@ -142,6 +144,56 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// When the location names an existing local file, its folder becomes the DLL directory
+		/// and the current directory is put in front of PATH. Otherwise nothing is changed.
+		/// </summary>
+		static void PrepareDllLookup(string location)
+		{
+			var path = ResolveLocalPath(location);
+
+			if (path == null || !File.Exists(path))
+				return;
+
+			SafePInvoke.SetDllDirectory(Path.GetDirectoryName(path));
+			try
+			{
+				Environment.SetEnvironmentVariable(
+					S._("PATH"),
+					Environment.CurrentDirectory
+					+ S._(";")
+					+ SafeUtils.GetEnvironmentVariable(S._("PATH")));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The caller normally sends a code base URI, and LocalPath turns it into a file path.
+		/// A plain path is accepted as well, relative paths being taken against the current
+		/// directory. An empty location, a URI that is not a file URI or a path that cannot
+		/// be formed gives null.
+		/// </summary>
+		static string ResolveLocalPath(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+				return null;
+
+			Uri uri;
+			if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+				return uri.IsFile ? uri.LocalPath : null;
+
+			try
+			{
+				return Path.GetFullPath(location);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		[Serializable]
 		public sealed class TicketWaitHandlePair : ISerializable
 		{
